The loadout for this tutorial stage is hardcoded. The weapons, shields, tactics, fighters and spells handed to the constructor are written inline, so changing which items the player gets, even to try a different mix, means a code change and a rebuild. Designers should be able to set each of the five loadout lists on the component in the Inspector. Existing scenes and components that do not touch the new settings must keep receiving exactly the same items in the same order as today.

The command waits for the end of the frame. It hides the fighter aura and strips the runtime listeners from the start-combat button. It then calls five `TutorialFeatures` setters, each with a list literal built on the spot: four guns, four shields, four tactics, three fighters and four spells. After that it dispatches `EndUseCommandSignal` and destroys itself. The only way to vary that loadout is to edit those literals, which is awkward for a tutorial step whose content is a design decision rather than an engineering one.

The obvious fix in Unity is to move each list into a serialized field on the component, so the Inspector can edit it. Each field gets a field initializer holding the current values. Unity keeps an initializer's value when a serialized object has no data for that field yet. So any instance already placed in a scene or prefab picks up the current lists unchanged. The same holds if the component is added at runtime through `AddComponent`, since the initializer runs there as well. Default behaviour is therefore preserved without any migration.

I considered a single ScriptableObject asset describing the loadout. It would let several tutorial steps share one loadout. But nothing in this class suggests such sharing is needed. It would also add an asset that must exist and be assigned before the step works, which turns a silent default into a possible null. Five plain `[SerializeField] private` lists are the smallest change that matches how the class already works. They stay private, so nothing outside the component depends on them and the public surface (`Execute`) is untouched.

At the call sites I pass a fresh copy of each field, for example `new List<GunNames>(weapons)`, rather than the field itself. Today every setter receives a brand-new list that nothing else holds. `TutorialFeatures` probably stores or mutates what it is given. Handing it the serialized list would let runtime changes leak back into the component's data, and in the editor that can even dirty the scene. Copying keeps the current ownership semantics exactly.

Take the default case. Before, `SetWeapons` receives Apparition, Tithe, Schism, Parable, and `SetFighters` receives Pontiff, Inquisitor, Messiah. After, with the initializers untouched, it receives the same items in the same order. The same holds for shields (Grace, Conversion, Liturgy, Rosary), tactics (RightHandOfHeaven, PowerOfOppression, BurntSoul, EmptyWalls) and spells (Absolution, Maranatha, Dogma, Alms). Now suppose a designer trims the weapons field to Tithe and Schism. Before, that was impossible without editing code. After, `SetWeapons` receives a two-element list holding Tithe and Schism, and the other four setters are unaffected.

Edge cases are limited. Unity never deserializes a serialized `List<T>` as null, and the initializers cover runtime creation, so the copy constructor always gets a list. An empty list passes through as an empty list. I deliberately do not treat it as "use the defaults" or "skip the call". That would be a hidden rule, and whether an empty set is valid is for `TutorialFeatures` to decide, as it would be for any caller. Duplicates and ordering also pass through verbatim, because order may matter to how the constructor lays out slots.

Two comments become inaccurate and need fixing. The header says the command assigns "fixed sets", which is no longer true. It should say the sets come from the component and default to the standard loadout. The remark that four spells match the four weapon, shield and tactic entries only holds for the defaults now. I move it next to the spells field and reword it as a statement about the defaults. The note that the signal is sent in the same frame stays where it is and remains true. So does the comment about `RemoveAllListeners`.

The enums `GunNames`, `ShieldNames`, `TacticNames`, `FighterNames` and `SpellNames` are reached here through `using static Constructor` or as top-level types. Either way, the field declarations use the same unqualified names as the existing literals, so no new import is needed. `SerializeField` and `Header` come from `UnityEngine`, which the file already imports. The enums are probably plain enums and therefore serializable, which is worth confirming in the editor.

For testing, a play-mode test should add the component without touching its fields, run `Execute`, and check that each `TutorialFeatures` setter got exactly the current default lists in order. A second test should overwrite one field before `Execute` and check that only that setter sees the new values. It should also check that the setter received a different list instance from the field, so mutating what `TutorialFeatures` holds does not change the component.

@@ -1,8 +1,9 @@
 /*
  * Prepares the constructor for a tutorial stage once the end of the frame is reached. It turns off
- * the fighter aura, clears the runtime listeners on the start-combat button and assigns fixed sets
- * of weapons, shields, tactics, fighters and spells through TutorialFeatures. It then dispatches
- * the end signal and destroys itself.
+ * the fighter aura, clears the runtime listeners on the start-combat button and assigns the sets
+ * of weapons, shields, tactics, fighters and spells configured on the component (defaulting to the
+ * stage's standard loadout) through TutorialFeatures. It then dispatches the end signal and
+ * destroys itself.
  */
 using static Constructor;
 using DG.Tweening;
@@ -15,6 +16,43 @@
 /// </summary>
 public class Tutorial15Start : TutorialCommand
 {
+    [Header("Подготовка")]
+    [SerializeField] private List<GunNames> weapons = new List<GunNames> {
+        GunNames.Apparition,
+        GunNames.Tithe,
+        GunNames.Schism,
+        GunNames.Parable
+    };
+
+    [SerializeField] private List<ShieldNames> shields = new List<ShieldNames> {
+        ShieldNames.Grace,
+        ShieldNames.Conversion,
+        ShieldNames.Liturgy,
+        ShieldNames.Rosary,
+    };
+
+    [SerializeField] private List<TacticNames> tactics = new List<TacticNames> {
+        TacticNames.RightHandOfHeaven,
+        TacticNames.PowerOfOppression,
+        TacticNames.BurntSoul,
+        TacticNames.EmptyWalls
+    };
+
+    [SerializeField] private List<FighterNames> fighters = new List<FighterNames> {
+        FighterNames.Pontiff,
+        FighterNames.Inquisitor,
+        FighterNames.Messiah
+    };
+
+    // By default four spells are set, matching the four default entries in the weapon, shield and
+    // tactic lists.
+    [SerializeField] private List<SpellNames> spells = new List<SpellNames> {
+        SpellNames.Absolution,
+        SpellNames.Maranatha,
+        SpellNames.Dogma,
+        SpellNames.Alms
+    };
+
     public override void Execute()
     {
         base.Execute();
@@ -32,40 +70,16 @@
 
         #region Подготовка
 
-        TutorialFeatures.SetWeapons(new List<GunNames> {
-            GunNames.Apparition,
-            GunNames.Tithe,
-            GunNames.Schism,
-            GunNames.Parable
-        });
+        // Copies are passed so TutorialFeatures never holds the component's serialized lists.
+        TutorialFeatures.SetWeapons(new List<GunNames>(weapons));
 
-        TutorialFeatures.SetShields(new List<ShieldNames> {
-            ShieldNames.Grace,
-            ShieldNames.Conversion,
-            ShieldNames.Liturgy,
-            ShieldNames.Rosary,
-        });
+        TutorialFeatures.SetShields(new List<ShieldNames>(shields));
 
-        TutorialFeatures.SetTactics(new List<TacticNames> {
-            TacticNames.RightHandOfHeaven,
-            TacticNames.PowerOfOppression,
-            TacticNames.BurntSoul,
-            TacticNames.EmptyWalls
-        });
+        TutorialFeatures.SetTactics(new List<TacticNames>(tactics));
 
-        TutorialFeatures.SetFighters(new List<FighterNames> { 
-            FighterNames.Pontiff, 
-            FighterNames.Inquisitor, 
-            FighterNames.Messiah 
-        });
+        TutorialFeatures.SetFighters(new List<FighterNames>(fighters));
 
-        // Four spells are set, matching the four entries in the weapon, shield and tactic lists.
-        TutorialFeatures.SetSpells(new List<SpellNames> {
-            SpellNames.Absolution,
-            SpellNames.Maranatha,
-            SpellNames.Dogma,
-            SpellNames.Alms
-        });
+        TutorialFeatures.SetSpells(new List<SpellNames>(spells));
 
         #endregion
 
